Each betting group places a bet only after the number pattern has held exactly twice in a row. That length is fixed, so a cautious user cannot ask for a longer run, nor a bolder one for a single match. Let every group carry its own required run length, saved and updated with its other settings. Groups that do not set one, or set it below one, must keep today's two. When a group's length changes, its old log and bet marker must not distort the next decision. The help dialog, which now says there is no help, should explain the rule and show each group's length.

The trigger lives in CreateBetContent. It asks GetInGameIndexLastWinnLog for three log entries in descending order and makes two tests. The number at GetLoation in the last entry must appear among the BirapLoation numbers of entry 1, and the number at GetLoation in entry 1 must appear among those of entry 0. Only when both hold does the group go on to the bet.

Those two tests are the same test applied to neighbouring pairs. For a pair of entries i and i + 1, the number at GetLoation in entry i + 1 has to be found at the compared positions of entry i. The present code spells this out for i = 0 and i = 1 and ties the request size to it with a literal 3. Nothing in the rule needs two pairs; the length is just baked into the variables and indexes.

So I want a per-group count of consecutive matches, MatchCount, with two as the default. It belongs on PlanGroup rather than on the plan, because GetLoation, BirapLoation and BetLoation are already chosen per group and the run length is part of the same pattern. A plan-wide value would force every group in a plan to the same caution. The callback then requests MatchCount + 1 entries and checks MatchCount pairs.

I move the pair check into a small private method, IsPatternMatched, which loops over the pairs and stops at the first failure. The alternative of keeping the two named lists and adding more for longer runs would not scale past one extra case. For a count of two the loop visits the same two pairs as today, in the other order, and since both are plain membership tests the order has no effect on the answer.

Take GetLoation 1 and BirapLoation {2}. Say entry 0 has 4 at position 2, entry 1 has 4 at position 1 and 7 at position 2, entry 2 has 7 at position 1 and 9 at position 2, and an earlier entry 3 has 5 at position 1. Today the code finds 7 in {7} and 4 in {4} and bets. With the default it does the same. With a count of three it also looks for 5 in {9}, fails, and returns an empty list. Had entry 3 held 9 at position 1, the longer run would be complete and the group would bet.

The shorter case matters as well. Let entry 0 have 4 at position 2, entry 1 have 4 at position 1 and 7 at position 2, and entry 2 have 5 at position 1. The present tests fail because 5 is not in {7}, so no bet comes out. With a count of one only entries 0 and 1 are requested, 4 is found in {4}, and a bet line is built for each BetLoation. The number bet is still taken from planItem.WinningNums.

The repeat marker is the subtle part. The code compares LastGameIndex with the index of the last entry, and after a bet it stores the index of entry 1. In a three-entry log entry 1 is the next-to-last one. If the log runs newest first, as the descending order suggests, indexes 105, 104, 103 store 104, and the following window 106, 105, 104 ends in 104 and is blocked. The marker therefore silences the window right after a bet.

Keeping a literal 1 there would break that for other lengths. With a count of three, 105 down to 102 would store 104, the next window would end in 103 and pass, and the one after it would end in 104 and be blocked instead. Storing entry MatchCount - 1 gives 103 here, which is what the next window ends in. For two it is still entry 1, and for one it is entry 0. The comment there says the marker stops the same log from betting twice, which the indexes do not bear out, so I word it by what the comparison does. I leave the default behaviour of the marker alone.

Changing the length on a live group raises a second problem. SetConf updates a group with a matching name in place, so a marker written for one length would be compared with windows of another and could suppress an unrelated bet. The stored log is also handed back to the lookup by ref, and a three-entry log may confuse a request for four; how the lookup treats that still has to be checked. When the incoming count differs I set Winhistory and LastGameIndex to null, which is how a new group starts. The cost is that one bet the old marker would have held back may go out. When the count is unchanged, both survive as they do now.

I do not put that reset in the MatchCount setter. LastGameIndex is itself serialized, so a setter that cleared it could wipe the marker while settings are being loaded, depending on the order of the elements. SetConf is the place where an actual change of settings is recognised, and it already holds both the old and the new group.

Saved settings must keep loading and keep their meaning. The getter returns two whenever the stored value is below one, so a group whose settings lack the value, or hold zero or a negative number, behaves as today. A DefaultValue attribute leaves the element out of the XML while the count is two, so untouched plans should save in the same form. PlanGroup is also marked Serializable, so I mark the new field as optional to keep any binary copies readable.

There is one difference for the default length in an odd case. If the lookup ever reports success with too few entries, today a single entry makes log[1] throw, and two entries make the code compare entry 1 with itself. The new check treats a log that is too short as no match and returns an empty list. I expect the lookup returns false in that situation, which still gives null, so this is probably never met, but it is the sane answer for a run that cannot be verified.

Help currently shows a box that says there is no help. A setting that changes when money is bet deserves an explanation, so the box now states the rule, names the default of two, and lists each group with its effective count. It still returns an empty string. The settings control is the other half of this: a control that builds fresh groups without carrying the count would bring a matched group back to two on save, so whether it passes the value through has to be checked separately.

A test should pin the default first: the three-entry example gives the same bet lines with no count set, with two and with zero. It should then cover counts of one and three, including a three that fails only at the last pair. For the marker, it should feed two successive windows at each length and expect the second to be silent. For SetConf, it should show that a changed count clears the log and marker, that an equal count keeps them, and that a count of three survives a trip through the XML while two leaves no element behind.

@@ -4,11 +4,15 @@
  * creates a Template_GroupAlone once and gives it CreateBetContent as a callback, so the template
  * calls back into this class for each PlanGroup. The callback keeps each group's recent winning
  * log and last-bet marker on the PlanGroup itself. That state lasts between calls on the same
- * object, but Winhistory is never written to XML.
+ * object, but Winhistory is never written to XML. How many matches in a row a group needs before
+ * it bets is set by MatchCount on the PlanGroup; when SetConf changes that number on an existing
+ * group, the group's log and marker are cleared, because both belong to the old length.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using OpenForYouyi;
 using OpenForYouyi.Template;
@@ -258,9 +262,11 @@
             // throws InvalidCastException.
             PlanGroup group_ = (PlanGroup)group;
             List<Struct_WinningLogInfo> log = group_.Winhistory;
-            // The log is passed by ref with a count of 3 and descending order; when the lookup
-            // returns false, the template gets null rather than an empty list.
-            if (Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, group_.PlanInfo, ref log, 3, true, SortOrder.Descending) == false)
+            int matchCount = group_.MatchCount;
+            // Each match compares two neighbouring entries, so matchCount matches need one entry
+            // more. The log is passed by ref in descending order; when the lookup returns false,
+            // the template gets null rather than an empty list.
+            if (Tools.GetInGameIndexLastWinnLog(S_GameType, ExpandInfo.UserPort, planItem, group_.PlanInfo, ref log, matchCount + 1, true, SortOrder.Descending) == false)
             {
                 return null;
             }
@@ -268,30 +274,18 @@
             group_.Winhistory = log;
 
             List<string> code = new List<string>();
-            // GetLoation is 1-based: with GetLoation 3, element 2 of GameNum is read. lastNum
-            // comes from the last log entry and historyNum from entry 1, so the log must hold at
-            // least two entries.
-            int lastNum=log.Last().GameNum[group_.GetLoation-1];
-            int historyNum=log[1].GameNum[group_.GetLoation-1];
-
-            // numList holds entry 1's numbers at the BirapLoation positions, and numList1 holds
-            // entry 0's.
-            List<int> numList=Tools.GetLocationWinningNums(log[1].GameNum,group_.BirapLoation);
-            List<int> numList1=Tools.GetLocationWinningNums(log[0].GameNum,group_.BirapLoation);
-
-            // Both tests must pass. Take GetLoation 1 and BirapLoation {2}: entry 0 has 4 at
-            // position 2, entry 1 has 4 at position 1 and 7 at position 2, and the last entry has
-            // 7 at position 1, so both lists contain the number sought.
-            if (numList.Contains(lastNum) && numList1.Contains(historyNum))
-            {
-                // The marker check stops the same log from producing a bet twice; if it matches or
-                // the pattern fails, an empty list is returned.
+            if (IsPatternMatched(log, group_, matchCount))
+            {
+                // No bet is made while the last entry is the one marked by the previous bet; if it
+                // is, or the pattern fails, an empty list is returned.
                 if (group_.LastGameIndex != log.Last().GameIndex)
                 {
                     // The number bet on comes from planItem's WinningNums at the same 1-based
                     // position, not from the log.
                     int num = planItem.WinningNums[group_.GetLoation - 1];
-                    group_.LastGameIndex = log[1].GameIndex;
+                    // The marker is the next-to-last entry, which becomes the last one when the
+                    // log moves on by one draw. With the default of 2 matches this is entry 1.
+                    group_.LastGameIndex = log[matchCount - 1].GameIndex;
                     foreach(int loation in group_.BetLoation)
                     {
                         // Each line is the location's Chinese name, a space and the number, one
@@ -302,6 +296,37 @@
                 }
             }
             return code;
+        }
+
+        /// <summary>
+        /// Tells whether the first matchCount pairs of neighbouring log entries all match. A pair
+        /// matches when the later-listed entry's number at GetLoation is among the numbers of the
+        /// entry before it at the BirapLoation positions.
+        /// </summary>
+        /// <param name="log">winning log as returned by the lookup</param>
+        /// <param name="group">group whose positions are compared</param>
+        /// <param name="matchCount">number of matches in a row that are required</param>
+        /// <returns>false as soon as one pair fails, or when the log is too short</returns>
+        private bool IsPatternMatched(List<Struct_WinningLogInfo> log, PlanGroup group, int matchCount)
+        {
+            if (log.Count <= matchCount)
+            {
+                return false;
+            }
+            // Take GetLoation 1, BirapLoation {2} and matchCount 2: entry 0 has 4 at position 2,
+            // entry 1 has 4 at position 1 and 7 at position 2, and entry 2 has 7 at position 1, so
+            // both pairs match.
+            for (int i = 0; i < matchCount; i++)
+            {
+                // GetLoation is 1-based: with GetLoation 3, element 2 of GameNum is read.
+                int num = log[i + 1].GameNum[group.GetLoation - 1];
+                List<int> numList = Tools.GetLocationWinningNums(log[i].GameNum, group.BirapLoation);
+                if (!numList.Contains(num))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -371,7 +396,7 @@
             }
             // Groups are matched by S_GroupName: a match is updated in place, and any other is
             // appended by reference. Groups here that are absent from info stay, and a matched
-            // group keeps its LastGameIndex and Winhistory.
+            // group keeps its LastGameIndex and Winhistory unless its MatchCount changes.
             foreach (PlanGroup item in info.ListGroup)
             {
                 PlanGroup a = ListGroup.Find(a_ => a_.PlanInfo.S_GroupName == item.PlanInfo.S_GroupName);
@@ -382,6 +407,14 @@
                     // Fresh lists mean later edits to the source group do not reach this one.
                     a.BirapLoation = new List<int>(item.BirapLoation);
                     a.BetLoation = new List<int>(item.BetLoation);
+                    if (a.MatchCount != item.MatchCount)
+                    {
+                        a.MatchCount = item.MatchCount;
+                        // The log and the marker were made for the old length; with the new one
+                        // they could block the wrong draw, so the group starts afresh.
+                        a.Winhistory = null;
+                        a.LastGameIndex = null;
+                    }
                 }
                 else
                 {
@@ -397,8 +430,20 @@
         /// <returns></returns>
         public string Help()
         {
-            // Only shows a message box and returns an empty string.
-            System.Windows.Forms.MessageBox.Show("没有帮助");
+            // Only shows a message box and returns an empty string. The text explains the rule and
+            // then lists the number of matches each group needs.
+            string text = "每组依次比较相邻两期的开奖号码:" + Environment.NewLine
+                + "较早一期取号位置上的号码, 出现在较晚一期的对比位置上, 算符合一次。" + Environment.NewLine
+                + "连续符合达到设定次数后, 用当期取号位置上的号码投注到各个投注位置。" + Environment.NewLine
+                + "每组可单独设定连续次数, 未设定或小于1时按" + PlanGroup.DefaultMatchCount + "次计算。";
+            if (ListGroup != null)
+            {
+                foreach (PlanGroup group in ListGroup)
+                {
+                    text += Environment.NewLine + group.PlanInfo.S_GroupName + ": 连续" + group.MatchCount + "次";
+                }
+            }
+            System.Windows.Forms.MessageBox.Show(text);
             return "";
         }
     }
@@ -449,8 +494,30 @@
         }
 
         /// <summary>
-        /// Serialized, but SetConf does not copy it onto existing groups; CreateBetContent uses it
-        /// to block repeat bets.
+        /// Matches in a row needed when a group does not set its own number.
+        /// </summary>
+        public const int DefaultMatchCount = 2;
+
+        /// <summary>
+        /// Optional, so binary copies saved without this field can still be read; it is then 0.
+        /// </summary>
+        [OptionalField]
+        private int matchCount;
+        /// <summary>
+        /// Number of matches in a row needed before the group bets. Anything below 1 counts as not
+        /// set and reads as DefaultMatchCount. The default is left out of the XML, so settings that
+        /// do not use the option are saved in the same form as before it existed.
+        /// </summary>
+        [DefaultValue(DefaultMatchCount)]
+        public int MatchCount
+        {
+            get { return matchCount < 1 ? DefaultMatchCount : matchCount; }
+            set { matchCount = value; }
+        }
+
+        /// <summary>
+        /// Serialized, but SetConf does not copy it onto existing groups and clears it when their
+        /// MatchCount changes; CreateBetContent uses it to block repeat bets.
         /// </summary>
         private string lastGameIndex;
         public string LastGameIndex
